The software change process keeps a stack of visited pages, and its own comments say the stack exists for back navigation, but nothing ever goes back. Once a change is saved, the confirmation page offers no way back short of the browser's button. Going back with the browser would reopen a form whose change already exists, so saving again would create a duplicate. Add an in-process Back action. From the confirmation page it should start a fresh change. From any other page it should return to the previous page. When there is no earlier page, it should report a localized error.

The applet records navigation in a Stack kept in state under m_PAGE_LIST. InitView pushes the create page. SaveSoftwareChange pushes the post-submit page after a successful Create. RetrieveCurrentPage peeks at the top entry and strips any query string, and InitialLoad uses it to decide whether to fill the summary. Nothing ever pops the stack, so the "back navigation" the InitView comment promises has no public entry point. The page stack is written and read, but it never drives a move backwards.

I want one public method, NavigateBack, that a page button can call, much as OpenInfoviewer and RestartProcess are called today. Under it sits a protected helper, RemoveCurrentPage, which is the counterpart to AddCurrentPage. The helper pops the top entry only when at least two entries are present, then returns the new top through RetrieveCurrentPage. That keeps the query-string stripping in one place. When the stack holds one entry or none, it returns "" and leaves the stack alone, so the first page is never lost. Like AddCurrentPage, it mutates the Stack object held in state directly, which relies on GetStateValue handing back the same instance. AddCurrentPage already depends on that.

The post-submit page needs special handling. Its predecessor on the stack is the create page, but the component in CompList under m_SOFTCHG has already had Create called on it. Returning to that form with the same component would let a second Save create the record again. So when RetrieveCurrentPage reports m_POST_SUBMIT_PAGE, NavigateBack calls RestartProcess instead of popping. RestartProcess runs SetDefaultValues, which swaps in a blank component and a new empty stack, and then InitView, which pushes the create page and shows it. If the reset fails, RestartProcess skips InitView and its failure result comes back unchanged, so the user stays on the confirmation page.

I considered tracking a "created" flag with the m_PAGE_NEW state value and having SaveSoftwareChange refuse a second create. That would change how saving behaves, which is more than this feature needs. Restarting also matches what a user most likely wants after a confirmation: a fresh form.

For the other pages, the stack entries are bare page names. The post-submit entry is pushed without its query string, and the create entry is plain "CreateSoftwareChange.aspx". So the view URL is built as PagePath + "/" + name, which for the create page gives the same string PageUrl returns. When no earlier page exists, I reuse the localized-error pattern from the create-failure branch. A new string ID, m_MSG_NOPREVIOUSID ("NoPreviousPage"), goes through LoadLocalString when ServerApplication.Strings is available, and an Error Result with m_CODE is added only if the text comes back non-empty. I pass this as the owner rather than constructing a throwaway applet, since the type is the same.

Take a stack of ["CreateSoftwareChange.aspx", "PostSubmitSC.aspx"] right after a save. Today, nothing in the applet can move back. With the change, NavigateBack sees the post-submit page and restarts. Afterwards the stack is ["CreateSoftwareChange.aspx"], the component is new, and the view is the create page. Now take a stack of just ["CreateSoftwareChange.aspx"]. RemoveCurrentPage returns "", the stack keeps its one entry, and the result carries the NoPreviousPage error, or stays Success if the lookup yields an empty string. The current view does not change.

After a plain back step, the top of the stack is no longer the post-submit page, so InitialLoad's existing check leaves the summary alone. No change is needed there. CleanUpStateSettings already clears m_PAGE_LIST, and the methods on the create and view pages keep working as they do now, because no existing member changes.

A test should pin down four things. Back from the confirmation page yields a new component and a one-entry stack. Back with a single entry leaves the stack intact and returns an error. A stack of three entries pops exactly one. An entry carrying a query string is returned stripped.

@@ -24,6 +24,7 @@
 		private const string m_SOFTCHG						= "SoftwareChange";
 		private const int m_CODE							= 1;								// PRODUCT API CODE
 		private const string m_MSG_CREATEFAILEDID			= "CreateFailed";
+		private const string m_MSG_NOPREVIOUSID				= "NoPreviousPage";
 		private const string m_PAGE_LIST					= "PageList";
 		private const string m_PAGE_NEW						= "NewSC";
 		private const string m_CREATE_NOTE_PAGE				= "CreateSoftwareChange.aspx";
@@ -233,6 +234,43 @@
 	
 		#endregion 
 
+		/// <summary>
+		/// Returns to the page shown before the current one. Leaving the post-submit page starts
+		/// a new software change instead, because the one shown there has already been created.
+		/// </summary>
+		public Welririx.Core.Result NavigateBack()
+		{
+			Welririx.Core.Result myResult = Welririx.Core.Result.Success;
+			string currentPageName = this.RetrieveCurrentPage();
+
+			if (currentPageName.CompareTo(m_POST_SUBMIT_PAGE)==0)
+			{
+				// reopening the saved change would let it be created a second time
+				myResult += this.RestartProcess();
+			}
+			else
+			{
+				string previousPage = RemoveCurrentPage();
+				if (previousPage.Length > 0)
+				{
+					myResult += this.SetViewPage(this.PagePath + "/" + previousPage);
+				}
+				else
+				{
+					string strMessageStr = m_MSG_NOPREVIOUSID;
+					if (ServerApplication.Strings !=null)
+					{
+						myResult += ServerApplication.Strings.LoadLocalString(ref strMessageStr, this, m_MSG_NOPREVIOUSID);
+					}
+					if(strMessageStr != null && strMessageStr.Length>0)
+					{
+						myResult += new Result(m_CODE, ResultSeverity.Error, strMessageStr);
+					}
+				}
+			}
+			return myResult;
+		}
+
 		#region Other methods
 
 		private Welririx.Core.Result GetSummaryString(ISoftwareChange oSoftwareChange, out string sTemp)
@@ -303,6 +341,21 @@
 			}
 			return strCurrPage;
 		}
+
+		/// <summary>
+		/// Removes the current page from the list and returns the page below it, without its
+		/// parameters. The last page is never removed; "" is returned when there is no earlier page.
+		/// </summary>
+		protected string RemoveCurrentPage()
+		{
+			Stack PageList = (Stack) this.GetStateValue(m_PAGE_LIST);
+			if(PageList != null && PageList.Count > 1)
+			{
+				PageList.Pop();
+				return this.RetrieveCurrentPage();
+			}
+			return "";
+		}
 		#endregion
 	}
 	#endregion
